The session application statistics cmdlet always orders its results by node name, then interface, then application. Someone comparing one interface or one application across nodes gets those rows scattered through the output and has to sort again afterwards. Let the caller choose which of these three keys lead the ordering, regardless of how their names are cased, with the keys not chosen still breaking ties in the usual order. Calls that express no preference must keep today's ordering.

BeginProcessing assigns the literal "NodeName,Interface,Application" to PropertiesToSortBy and then calls the base. Nothing the caller passes has any influence on that string, so node name is the leading key in every run. That suits looking at one node at a time, but these records are identified by three things, and reading one application across the cluster is just as natural a use. The base presumably reads PropertiesToSortBy to order what it emits, so the useful lever is already there and simply isn't offered to the caller.

I want an optional SortBy parameter restricted to the three names already in the literal. Exposing the raw comma-separated string would be shorter, but a misspelt property would then reach the base, and I don't know how it treats one. A ValidateSet rejects a wrong name during parameter binding and gives tab completion as well. I also considered replacing the key list outright with whatever the caller names, but asking for Interface alone would then leave rows for the same interface with no defined order between nodes. Moving the chosen keys to the front and letting the rest follow keeps all three keys in play.

The parameter can't copy the pipeline binding that Application uses. BeginProcessing runs before any pipeline object is bound, so a value arriving by property name would come too late to affect the sort string. SortBy is therefore a plain named parameter, with no position, so the existing positional arguments keep their meaning. I also leave it out of any specific parameter set, because BeginProcessing assigns the sort keys without looking at which set is in use. It still has to be checked that the base class declares no parameter of the same name.

Casing needs a little care. ValidateSet ignores case by default, so "interface" is accepted and arrives exactly as typed. Whether the base matches property names case-sensitively is something I'd rather not depend on, so each requested name is looked up in the fixed key array and the spelling from that array goes into the list. The same step makes repeats harmless, since a key already in the list isn't added again. The ValidateSet names and the array have to agree; attribute arguments must be constants, so I accept the small duplication and say so in a comment.

With no SortBy, the present line gives "NodeName,Interface,Application", and the new lines build the same string from the array. With SortBy set to Interface, which can't be asked for today, the result is "Interface,NodeName,Application". With application and APPLICATION together, the first adds "Application", the second is skipped as a repeat, and the string becomes "Application,NodeName,Interface".

The assignment has to stay ahead of base.BeginProcessing, as the existing comment explains. That comment and the header both describe the keys as fixed, so both need rewording. Tests should pin the default string exactly, one leading key, two keys given in reverse order, mixed case with a repeat, and the binding error for a name outside the three.

@@ -1,10 +1,12 @@
 /*
  * Lists per-node session statistics for each interface and application through the generic cluster
- * get-iter base, typed with the stats request, record and result classes. BeginProcessing fixes
- * the sort keys and then defers to the base. GetQuery turns the three string-array filters into
- * one stats record used as a query template, or returns null when none is set.
+ * get-iter base, typed with the stats request, record and result classes. BeginProcessing sets
+ * the sort keys, led by any the caller picks with SortBy, and then defers to the base. GetQuery
+ * turns the three string-array filters into one stats record used as a query template, or returns
+ * null when none is set.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
 using GaldaLor.Ontapi.Filer.C;
@@ -21,6 +23,9 @@
 <Api.Filer.C.SecuritySession840.SecuritySessionApplicationStatsGetIter
 ,DataONTAP.C.Types.SecuritySession.SessionApplicationStatsInfo
 ,Api.Filer.C.SecuritySession840.SecuritySessionApplicationStatsGetIterResult>{ 
+    // Sort keys in their default order. The ValidateSet on SortBy must list the same names.
+    private static readonly string[] DefaultSortKeys = { "NodeName", "Interface", "Application" };
+
         [Parameter(Position=0, ParameterSetName="ByName", ValueFromPipelineByPropertyName =true, HelpMessage="Specify to filter by NodeName")]
     public string[] NodeName { get; set; }
 
@@ -30,11 +35,31 @@
         [Parameter(Position=2, ParameterSetName="ByName", ValueFromPipelineByPropertyName =true, HelpMessage="Specify to filter by Application")]
     public string[] Application { get; set; }
 
+        // Not bound from the pipeline: BeginProcessing reads it before any pipeline input arrives.
+        [Parameter(HelpMessage="Specify the keys to sort by first: NodeName, Interface or Application")]
+        [ValidateSet("NodeName", "Interface", "Application")]
+    public string[] SortBy { get; set; }
+
                 // The sort keys are assigned before base.BeginProcessing so they are already in
-                // place when the base setup runs; they follow the parameter positions, node name
-                // first.
+                // place when the base setup runs. Keys named in SortBy lead, in the order given;
+                // the others follow in the order of the parameter positions, node name first.
                 protected override void BeginProcessing() {
-        PropertiesToSortBy = "NodeName,Interface,Application";
+        var sortKeys = new List<string>();
+        if (SortBy != null) {
+            foreach (string requested in SortBy) {
+                // ValidateSet ignores case, so take the spelling from the default keys.
+                string match = Array.Find(DefaultSortKeys, k => String.Equals(k, requested, StringComparison.OrdinalIgnoreCase));
+                if (!sortKeys.Contains(match)) {
+                    sortKeys.Add(match);
+                }
+            }
+        }
+        foreach (string key in DefaultSortKeys) {
+            if (!sortKeys.Contains(key)) {
+                sortKeys.Add(key);
+            }
+        }
+        PropertiesToSortBy = String.Join(",", sortKeys.ToArray());
         base.BeginProcessing();
     }
 
